An extended boot record can say whether its chain of logical partitions is aligned, but only as a single yes or no for the whole chain. Someone who needs to know which logical partitions are off the boundary has to walk the records by hand. Let a record report, in disk order, every record from itself onward whose partition is misaligned. Also let callers find out beforehand whether the chain is fully linked. Asking for the report on a chain that is not fully linked should fail with a clear error, not return a partial answer. The existing alignment result must stay as it is.

IsAligned answers for the record it is called on and everything after it. When HasNext is true it combines Partition.IsAligned with Next.IsAligned, otherwise it returns Partition.IsAligned alone. That suits a quick check, but the position of the failure is lost: a false result can come from the first record, the last, or several at once, and the && stops at the first one it meets.

The information is already in the chain, since each record holds its own Partition and a Next reference. What is missing is a way to collect it. The alignment and repair cmdlets both step through records with HasNext and Next themselves, so anyone who wants only the misaligned records has to write one more such loop. The rule for following the chain belongs with the record, because HasNext is defined here from the partition type of NextOffset, and a Next reference without a matching type is not followed.

I want GetMisalignedRecords to return records and not bare MbrPartition objects. The repair code works from ebr.Offset together with ebr.Partition, and a partition on its own would leave the caller to find the owning record again. The record gives both. The test for each one stays Partition.IsAligned, so the list and the existing yes or no cannot drift apart: on a linked chain, IsAligned is true exactly when the list is empty.

The result should be a filled list, not a lazy sequence. A caller may well use it to move partitions, and calling SetOffset on a record changes the numbers that alignment is judged by. With a lazy sequence each verdict would be taken midway through those changes. A list fixes the verdicts at the time of the call, although the records in it are still the live objects.

The awkward case is a record that announces a successor while Next is still null. The comment in IsAligned already warns of a NullReferenceException there. For a list, quietly stopping at the gap would be worse than failing, because an empty result would look like a clean disk. I therefore throw InvalidOperationException with a message about the chain, and add IsChainLinked so a caller can ask first. I leave the IsAligned getter alone, because changing its exception or its short circuit would alter what present callers get; only its comment gains a pointer to the new property.

Both new members need the same traversal, so one small private iterator does it: yield the current record, then move to Next if HasNext is true, and stop otherwise. It also ends when Next is null, which lets IsChainLinked inspect the last record reached and see that it has a successor announced but none attached. Going through Next.IsAligned recursively, as the present property does, could not carry a list without passing an accumulator along. The iterator needs System.Collections.Generic, and the description at the top of the class should mention the new report.

Take three linked records at offsets 2048, 208896 and 409600, with partitions starting at 63, 64 and 63 sectors past them. MbrPartition treats a sum of offset and starting sector that divides by 8 as aligned. The sums are 2111, 208960 and 409663, with remainders 7, 0 and 7. Today IsAligned gives false after looking at the first record only. It still does, while GetMisalignedRecords returns two records, those at 2048 and 409600, in that order.

Now take a single record at 2048 whose partition starts at 64, with a nonzero type in NextOffset and Next left null. The sum 2112 is aligned, so IsAligned goes on to Next and throws NullReferenceException. That stays. IsChainLinked gives false, and GetMisalignedRecords throws InvalidOperationException. If the partition started at 63 instead, IsAligned would return false without touching Next, yet the new method would still throw, since it promises a complete answer.

A test should pin down both of those chains, a fully aligned chain that gives an empty list, and a lone record with no successor, which counts as linked. It should also start from the second record of a chain and confirm that earlier ones are not reported. An empty first table entry is judged by Partition.IsAligned like any other, which keeps the list consistent with the existing property. A chain that loops back on itself is not guarded against, and IsAligned follows the same links, so I see no reason to treat it specially here.

@@ -2,9 +2,11 @@
  * Wraps one 512-byte extended boot record as a node in a linked chain. The first two table entries
  * become Partition, the logical partition, and NextOffset, the link to the next record. Both
  * entries get this record's sector Offset so their absolute positions can be computed. IsAligned
- * walks the chain through Next, and ToByteArray writes edited entries back.
+ * walks the chain through Next, GetMisalignedRecords lists the records in it whose partition is
+ * off the boundary, and ToByteArray writes edited entries back.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using System.Runtime;
@@ -24,10 +26,27 @@
 	public MbrPartition NextOffset {get; set;}
 	public ExtendedBootRecord Next {get; set;}
 	public bool HasNext { get { return (NextOffset.PartitionType != 0) ? true : false ; } }
+	/// <summary>
+	/// True when every record from this one on that announces a successor has it in Next.
+	/// </summary>
+	public bool IsChainLinked
+	{
+		get
+		{
+			foreach (ExtendedBootRecord current in WalkChain())
+			{
+				if (current.HasNext && current.Next == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 	public bool IsAligned
 	{
 		// If HasNext is true while Next is still null, this throws NullReferenceException, so the
-		// whole chain must be linked first.
+		// whole chain must be linked first. IsChainLinked tells whether it is.
 		get { return (HasNext) ? Partition.IsAligned && Next.IsAligned : Partition.IsAligned; }
 	}
 
@@ -55,6 +74,27 @@
 		NextOffset.SetOffset(offset);
 	}
 
+	/// <summary>
+	/// Returns the records from this one on whose partition is misaligned, in chain order. The list
+	/// is empty when all are aligned. The whole chain must be linked first.
+	/// </summary>
+	public IList<ExtendedBootRecord> GetMisalignedRecords()
+	{
+		if (!IsChainLinked)
+		{
+			throw new InvalidOperationException("Extended boot record chain is not fully linked.");
+		}
+		List<ExtendedBootRecord> misaligned = new List<ExtendedBootRecord>();
+		foreach (ExtendedBootRecord current in WalkChain())
+		{
+			if (!current.Partition.IsAligned)
+			{
+				misaligned.Add(current);
+			}
+		}
+		return misaligned;
+	}
+
 	public void SetOffset(uint offset)
 	{
 		Offset = offset;
@@ -75,5 +115,16 @@
 		Array.Copy(two, 0, record, 462, 16);
 		return record;
 	}
+
+	// Yields this record and its successors, ending early where an announced successor is not linked.
+	private IEnumerable<ExtendedBootRecord> WalkChain()
+	{
+		ExtendedBootRecord current = this;
+		while (current != null)
+		{
+			yield return current;
+			current = (current.HasNext) ? current.Next : null;
+		}
+	}
     }
 }
